The bank dialog shows every bank of the user in one plain list, and the only way to reach one is to scroll. With many banks that is slow, and an existing bank is easily overlooked. Let the user type part of a name, in any case, to narrow the list, and say how many banks are shown while it is narrowed. The choice must always be the bank that is highlighted, the earlier selection should come back when its bank is shown again, and a newly added bank must always be visible and selected. The list may become slightly shorter to make room.

The dialog fills `lbBanks` with every row that `GetDataByUserID` returns and offers no help in finding one. The loop in `LoadBanks` adds each `bankname` in table order, so a user with a long list scrolls and reads. What is missing is a way to cut the list down to the names that matter.

The obstacle is how a choice becomes an id. The OK handler reads `dtBanks[lbBanks.SelectedIndex].bankid`, which is right only while list position i is row i of `dtBanks`. Once a row above the chosen one is hidden, that equality breaks and OK returns the id of some other bank without complaint. So the mapping has to change together with the list, and that is the part I want to get right first.

Take three banks: row 0 is Alpha with id 4, row 1 is Beta Savings with id 7, row 2 is Gamma Savings with id 9, and the dialog opens with 7. Today the list has three entries, index 1 is selected, and OK gives 7. Suppose I only hid rows and the user typed "sav" and picked the second entry. The selected index would be 1, the present lookup would read row 1, and the result would be 7 although Gamma Savings is highlighted.

With the new lines, `ShowBanks` records the row of every entry it adds in `shownRows`. For "sav" that list holds 1 and 2, the label reads "2 of 3 shown", and Beta Savings stays selected at index 0. Picking the second entry gives index 1, `shownRows[1]` is 2, and `SelectedBankID` returns 9. With an empty find box `shownRows` holds 0, 1, 2 and every index gives the same id as today.

I considered reading the table again with a narrower query for each keystroke, which would keep index and row equal. That needs a query on the table adapter that I would have to add elsewhere, and it goes to the database for every letter typed. The rows are already in `dtBanks`, so filtering them in memory is cheaper and stays inside this form. Putting small item objects in the list box would also work, but an integer list beside the existing loop is the smaller departure from how the form is written.

The match is a case-insensitive `IndexOf` on the name, with spaces trimmed from the typed text. I prefer "contains" over "starts with" because people tend to remember a distinctive word, which need not come first. An empty search string is found at position 0 in any name, so the unfiltered case needs no branch of its own and the order of the entries stays the table order.

Selection needs some thought, because rebuilding the list drops it. I keep the id of the last highlighted bank in `keepid`, and `ShowBanks` selects that id whenever its row is among those shown. In the example, typing "alp" leaves only Alpha and nothing selected. Pressing OK then still brings up the "Please select a bank." message rather than returning the hidden 7. Emptying the box brings all three back with Beta Savings highlighted again.

I do not select the only remaining match automatically. It looks convenient, but it would replace the remembered bank while the user is still typing, and one wrong letter could change the choice. A bank becomes the choice only because it was passed in, just added, or highlighted by the user.

Adding a bank runs through `LoadBanks` with the id from `GetMaxBankID`. If "alp" is still in the find box and the new bank is called Delta, a filtered reload would hide it, and the user could think the add failed. So `LoadBanks` empties the find box and shows everything before it selects the id. The comment in `AddBank` should say so, since that is where a reader would wonder.

The order inside `LoadBanks` matters. Emptying the box raises `TextChanged`, and that handler looks the current selection up through `shownRows` and `dtBanks`. If the table were replaced first, old positions would be read against new rows, which could give a wrong id or run past the end. Clearing the text first means the handler works on a matching pair, and `keepid` is then overwritten with the wanted id. During construction the box is already empty, so no event fires while `dtBanks` is still null.

For the keyboard, the Down key in the find box moves focus to the list and selects the first entry if none is selected. When nothing matches, it does nothing. The find box comes late in the tab order, with its label just before it so that the Alt+F mnemonic lands in the box. `lbBanks` keeps `TabIndex` 0, so the dialog should still open with focus in the list and the arrow keys should work at once as they do now.

For space, the list moves down from 10 to 36 and shrinks from 134 to 108 pixels in height, so it still ends at 144 and nothing below it has to move. That costs about two visible rows at the default font, which I accept because narrowing saves more scrolling than those rows did. The count label sits at the lower left and is empty while nothing is typed. Its position next to the other controls should be checked by eye at a larger font size.

For callers the contract holds. The account editor passes in the current bank, acts only when `BankID` is above 0 and different from that one, and then uses the id as a lookup key. A wrong id from a filtered list would therefore quietly switch the account to another bank, which is why the mapping matters more here than the search box itself. The constructor and `BankID` keep their signatures, and the id still comes out only through OK.

A test should pin down the second entry of a filtered list returning its own id, since that is the case the old lookup gets wrong. It should also cover a hidden selection that makes OK ask for a choice and then returns when the box is emptied. Two more cases are an add made while a filter hides the new name and a search with no match, where the label reads "0 of 3 shown" and Down leaves focus alone. The form talks to its table adapter directly, so these probably need a prepared database or a check by hand.

@@ -1,10 +1,12 @@
 /*
- * Lists the current user's banks, lets the user add one by name, and returns the chosen bank's id.
- * The list box and dtBanks share positions, so a selected index maps straight to a row, and
- * LoadBanks rebuilds both together after every add. BankID stays 0 until OK succeeds, so callers
+ * Lists the current user's banks, lets the user narrow the list or add a bank by name, and returns
+ * the chosen bank's id.
+ * The find box can hide rows, so a selected index maps to a row of dtBanks through shownRows, and
+ * ShowBanks rebuilds the list and that map together. BankID stays 0 until OK succeeds, so callers
  * can read 0 as no choice.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -20,7 +22,10 @@
 	{
 		#region Controls
 		private IContainer components;
+		private Label lblFind;
+		private TextBox tbFind;
 		private ListBox lbBanks;
+		private Label lblCount;
 		private Label lblNew;
 		private TextBox tbNewBank;
 		private Button btnAdd;
@@ -32,6 +37,10 @@
 		HelperClasses.Observer observer;
 		banksTableAdapter taBanks;
 		personalDataSet.banksDataTable dtBanks;
+		// shownRows[i] is the row of dtBanks behind list index i.
+		List<int> shownRows = new List<int>();
+		// The bank to select whenever it is in the list, even after the find text has hidden it.
+		int keepid;
 		int bankid;
 		#endregion
 
@@ -52,19 +61,50 @@
 		}
 
 		#region Methods
-		/// <summary>Fills the list (index i is row i of dtBanks) and selects the given bank.</summary>
+		/// <summary>Reads the user's banks again, shows all of them and selects the given bank.</summary>
 		private void LoadBanks(int selectid)
 		{
+			// Emptied before dtBanks is replaced: TextChanged looks the selection up through
+			// shownRows, which still belongs to the old table at this point.
+			tbFind.Text = "";
+			dtBanks = taBanks.GetDataByUserID(observer.UserID);
+			keepid = selectid;
+			ShowBanks();
+		}
+
+		/// <summary>
+		/// Fills the list with the banks whose name contains the find text, and shownRows with their
+		/// rows. An empty find text shows every bank.
+		/// </summary>
+		private void ShowBanks()
+		{
+			string find = tbFind.Text.Trim();
+			lbBanks.BeginUpdate();
 			lbBanks.Items.Clear();
-			dtBanks = taBanks.GetDataByUserID(observer.UserID);
+			shownRows.Clear();
 			for (int i = 0; i < dtBanks.Rows.Count; i++)
 			{
+				if (dtBanks[i].bankname.IndexOf(find, StringComparison.CurrentCultureIgnoreCase) < 0)
+					continue;
+				shownRows.Add(i);
 				lbBanks.Items.Add(dtBanks[i].bankname);
-				// When no row has selectid, for example 0, nothing is selected and OK asks for a
-				// choice.
-				if (dtBanks[i].bankid == selectid)
-					lbBanks.SelectedIndex = i;
-			}
+				// When no shown row has keepid, for example 0, nothing is selected and OK asks for
+				// a choice.
+				if (dtBanks[i].bankid == keepid)
+					lbBanks.SelectedIndex = shownRows.Count - 1;
+			}
+			lbBanks.EndUpdate();
+
+			if (find == string.Empty)
+				lblCount.Text = "";
+			else
+				lblCount.Text = string.Format("{0} of {1} shown", shownRows.Count, dtBanks.Rows.Count);
+		}
+
+		/// <summary>The id of the highlighted bank. Call it only while a bank is selected.</summary>
+		private int SelectedBankID()
+		{
+			return dtBanks[shownRows[lbBanks.SelectedIndex]].bankid;
 		}
 
 		internal bool AddBank()
@@ -77,7 +117,8 @@
 			}
 			taBanks.Insert(tbNewBank.Text.Trim(), "", "", "", false, observer.UserID);
 			// Reloads the list and preselects the id GetMaxBankID returns for this user, which is
-			// the new bank when ids grow with each insert.
+			// the new bank when ids grow with each insert. The reload also empties the find box, so
+			// the new bank is never hidden.
 			LoadBanks(taBanks.GetMaxBankID(observer.UserID).Value);
 			tbNewBank.Text = "";
 			return true;
@@ -99,11 +140,31 @@
 				MessageBox.Show("Please select a bank.", "Information Missing !!", MessageBoxButtons.OK, MessageBoxIcon.Error);
 				return;
 			}
-			bankid = dtBanks[lbBanks.SelectedIndex].bankid;
+			bankid = SelectedBankID();
 			DialogResult = DialogResult.OK;
 			Close();
 		}
 
+		private void tbFind_TextChanged(object sender, EventArgs e)
+		{
+			// With nothing selected keepid stays, so a bank hidden by the find text is selected
+			// again once it is back in the list.
+			if (lbBanks.SelectedIndex >= 0)
+				keepid = SelectedBankID();
+			ShowBanks();
+		}
+
+		private void tbFind_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Down moves from the find box into the list.
+			if (e.KeyCode != Keys.Down || lbBanks.Items.Count == 0)
+				return;
+			if (lbBanks.SelectedIndex < 0)
+				lbBanks.SelectedIndex = 0;
+			lbBanks.Focus();
+			e.Handled = true;
+		}
+
 		private void btnCancel_Click(object sender, EventArgs e)
 		{
 			bankid = 0;
@@ -123,7 +184,10 @@
 
 		private void InitializeComponent()
 		{
+			this.lblFind = new Label();
+			this.tbFind = new TextBox();
 			this.lbBanks = new ListBox();
+			this.lblCount = new Label();
 			this.lblNew = new Label();
 			this.tbNewBank = new TextBox();
 			this.btnAdd = new Button();
@@ -133,11 +197,34 @@
 			// 
 			// lbBanks
 			// 
-			this.lbBanks.Location = new Point(10, 10);
+			this.lbBanks.Location = new Point(10, 36);
 			this.lbBanks.Name = "lbBanks";
-			this.lbBanks.Size = new Size(270, 134);
+			this.lbBanks.Size = new Size(270, 108);
 			this.lbBanks.TabIndex = 0;
 			this.lbBanks.DoubleClick += new EventHandler(this.btnOK_Click);
+			// 
+			// lblFind
+			// 
+			this.lblFind.Location = new Point(10, 13);
+			this.lblFind.Name = "lblFind";
+			this.lblFind.Size = new Size(65, 13);
+			this.lblFind.TabIndex = 5;
+			this.lblFind.Text = "&Find:";
+			// 
+			// tbFind
+			// 
+			this.tbFind.Location = new Point(80, 10);
+			this.tbFind.Name = "tbFind";
+			this.tbFind.Size = new Size(200, 20);
+			this.tbFind.TabIndex = 6;
+			this.tbFind.TextChanged += new EventHandler(this.tbFind_TextChanged);
+			this.tbFind.KeyDown += new KeyEventHandler(this.tbFind_KeyDown);
+			// 
+			// lblCount
+			// 
+			this.lblCount.Location = new Point(10, 195);
+			this.lblCount.Name = "lblCount";
+			this.lblCount.Size = new Size(110, 13);
 			// 
 			// lblNew
 			// 
@@ -189,7 +276,10 @@
 			this.AutoScaleMode = AutoScaleMode.Font;
 			this.BackColor = Color.FromArgb(216, 228, 242);
 			this.ClientSize = new Size(290, 225);
+			this.Controls.Add(this.lblFind);
+			this.Controls.Add(this.tbFind);
 			this.Controls.Add(this.lbBanks);
+			this.Controls.Add(this.lblCount);
 			this.Controls.Add(this.lblNew);
 			this.Controls.Add(this.tbNewBank);
 			this.Controls.Add(this.btnAdd);
